A dataset that has some of its record types marked for deletion still reports "OK", "Partial" or "Duplicates" as its status, so nobody can tell that part of it is on its way out. Its status should say how many of its types are being deleted, after whole-dataset deletion and loading but ahead of the rest. A record type should likewise offer a status counting the affected datasets.

`Status` on the dataset looks only at four flags of the dataset itself: `Deleting`, `Loading`, `Partial` and `HasDups`. Deletion also happens at a finer grain, because each type row carries its own `Deleting` mark, and the record type overview already asks for it with `TypeFiles.Any(x => x.Deleting)`. The dataset never asks its own rows. On the type side the answer is only a yes or no, so one dataset out of three losing the type looks the same as all three losing it.

Take a dataset with five type rows, two of them marked, and all four dataset flags false. Today it falls through every test and gives "OK". With the new check it gives "Deleting types (2 of 5)". If `Partial` is also set, today's answer is "Partial" and the new one is again "Deleting types (2 of 5)", since a deletion under way is the more pressing news. For a record type held by three datasets with one marked, `Deleting` is true today and stays true, and the new status reads "Deleting datasets (1 of 3)". With none marked it reads "OK".

I considered making the dataset's `Deleting` true whenever any row is marked, mirroring the type side, but that flag does more than feed a text. The dataset selection refuses anything with `Deleting` set, so a dataset losing one type would stop being selectable although the rest of its data is fine. Keeping the flag alone and letting only the text speak avoids that. The count and its wording belong in one helper used by both classes, so the two views cannot drift apart; it returns null when nothing is marked, which lets each caller go on to its own remaining answers.

Order matters at the edges. A dataset being deleted as a whole still says "Deleting" even if its rows are marked too, and one still loading says "Loading". When every row is marked but the dataset flag is not, I keep the counted form, "Deleting types (5 of 5)", because plain "Deleting" would claim a flag that is not set. An empty list has zero marked rows and behaves as before. Putting the noun ahead of the numbers also avoids a clumsy plural when there is only one row.

The status text is shown in the dataset selection, so the longer wording may need a wider column there; that still has to be checked, as does whether anything compares the status with fixed strings. The getter now also walks the type rows, so reading it while another thread removes one could be a problem, and callers probably need to stay on the same thread or lock. Tests should pin the two-of-five case, the precedence of "Deleting" and "Loading" over the count, the count over "Partial" and "Duplicates", the unchanged answers with no marked rows, and the type status with none, some and all datasets marked.

@@ -64,16 +64,35 @@
             get { return TotalBytes == 0 ? 0 : 1 - (double)DiskBytes / TotalBytes; }
         }
 
+        /// <summary>
+        /// The most pressing state of the dataset. Deletion of single types is told with its
+        /// count and does not set Deleting, which stands for the whole dataset.
+        /// </summary>
         public string Status
         {
             get
             {
                 if (Deleting) return "Deleting";
                 if (Loading) return "Loading";
+                string marked = MarkedStatus("types", TypeInfo);
+                if (marked != null) return marked;
                 if (Partial) return "Partial";
                 if (HasDups) return "Duplicates";
                 return "OK";
             }
+        }
+
+        /// <summary>
+        /// Tells how many of the rows are marked for deletion; null when none is.
+        /// </summary>
+        internal static string MarkedStatus(string what, SortableList<SmfDatasetTypeInfo> rows)
+        {
+            int marked = rows.Count(x => x.Deleting);
+            if (marked == 0)
+            {
+                return null;
+            }
+            return string.Format("Deleting {0} ({1} of {2})", what, marked, rows.Count);
         }
 
         /// <summary>
@@ -162,6 +181,15 @@
         public bool Deleting
         {
             get { return TypeFiles.Any(x => x.Deleting); }
+        }
+
+        /// <summary>
+        /// How many of the datasets holding this type have it marked for deletion, or OK when
+        /// none has.
+        /// </summary>
+        public string Status
+        {
+            get { return SmfDatasetInfo.MarkedStatus("datasets", TypeFiles) ?? "OK"; }
         }
 
         public void Remove(SmfDatasetTypeInfo item)
